The legacy import test promises that a duplicate is recognised by name and birth date, but the only duplicate it offers agrees with the stored customer in both, and the other clients agree in neither. An import that compared only the name, or only the birth date, would pass, and real customers would be silently treated as duplicates. The result is also compared by name alone, so a wrong or lost birth date goes unnoticed. Please cover clients who share just one of the two with a stored customer, and check the birth dates of everything stored.

The present test stores one customer, born 1980-05-01, and imports three clients. The first has that customer's name and birth date; the other two have different names and different dates, 1975-02-03 and 1991-08-09. The user refuses to overwrite the duplicate, and the test expects three names and a note counting two created customers.

The method name says the duplicate is found by name and birth date, but the data does not separate the two. With these clients, comparing both fields finds one duplicate. Comparing only the name finds the same one, and so does comparing only the date. All three rules give the same names and the same count of 2, so the test cannot tell them apart.

That matters because the two looser rules fail in a way a user hardly notices. Two people with the same name, or two born on the same day, are ordinary in a customer list. If the import takes one for the other, it either skips a real person or offers to overwrite somebody else's record.

The second weakness lies in what is compared at the end. The names are built from first name, a space and last name, and nothing looks at the birth date. Suppose the client born 1975-02-03 were stored with an empty date: the present expectation still sees the right name and passes. For a program whose duplicate check rests on that date, a lost one would also spoil the next import.

The missing cases need clients that agree with the stored customer in exactly one respect. I want a namesake born 1982-06-11, a client with the same first name but another last name born 1980-05-01, and one with the same last name but another first name, also born 1980-05-01. Together they rule out matching on the full name alone, on the date alone, and on the date combined with either half of the name.

The simplest step would be to push these three into the existing client list. I prefer a test of their own, because the existing case reads well as the plain story of new customers plus one duplicate, and a failure in the new one should point straight at the matching rule. The two cases then differ only in their clients and expectations, while everything between is the same long arrangement: databases, dialogs, the exported XML file, the user's answers, and the overview that has to be prepared and loaded before its command runs.

Copying that arrangement would leave two versions of a fairly delicate sequence. I move it into one private helper, `ImportClientsAsync`, which takes the harness, the customer already stored and the clients to import. The harness stays with the test, because the test still reads the notes afterwards. The steps keep their order and the dialog answers keep their logic, so the existing case goes through the same run as before.

A theory with inline data is the other obvious shape. Attribute arguments cannot hold a `DateTime` or a client, so the dates would become strings to parse and the client list would have to be flattened into primitive parameters. Two facts that call a helper say more plainly what each case is about, and the number of clients stays free.

The helper gives back one line per stored customer: first name, last name and the birth date as `yyyy-MM-dd`, sorted. Including the date serves both needs at once. It catches a wrong date, and it tells the stored customer from the namesake, who would otherwise appear as two identical entries. The existing case therefore expects its first entry to end in 1980-05-01, the second in 1975-02-03 and the third in 1991-08-09.

For the new case the correct rule finds one duplicate among four clients, so three are created and four customers remain: the original one, the namesake dated 1982-06-11 and the two who share 1980-05-01. The note has to count 3. The client that matches in both respects stays in the list on purpose, so the case also shows that recognising near matches as new does not stop the real duplicate from being skipped.

That client is needed for another reason too. The run waits for the question about identical customers, and nothing else signals that the import has come that far. An import with no duplicate would never ask, and the wait would run into the 60 seconds that Guard allows. I keep the wait as it is and state the requirement of exactly one duplicate in the helper's summary and in the opening comment, where someone writing a third case would look for it.

This shapes how a wrong rule would show up. If the namesake counted as a duplicate, the dialog would probably report two identical customers, its title would no longer match the text for one, and the test would fail on the elapsed wait and not on the list. That is less direct than a differing list, but it is still a failure where today there is none. Accepting any number in the title would blur the very thing the case is meant to pin down.

The `Client` helper uses the last name as `UserDefID`. That is harmless while every last name in a list is different, but the new case has three clients with the same one. The legacy data presumably gives each client an id of its own, and I do not want the outcome to hang on how the import treats equal ids. An optional last argument lets the case set distinct ids; calls that leave it out get the last name as before, and the helper's comment has to say so.

What still has to be checked by running it is that the import really applies the rule the existing method name states. If the new case fails, that is a finding about the import and not a reason to soften the expectation. The existing test loses nothing: it asserts the same three people and the same count of 2, now with their dates, and the user still declines to overwrite the customer already there.

@@ -5,7 +5,9 @@
  * URL written into the settings, while the Dialogs class answers the busy, file and UI dialog
  * interfaces and signals when a busy dialog closes. Waits are armed before the action that
  * triggers them and bounded by Guard; here Guard only checks that the task ended within 60 seconds
- * and does not await its outcome.
+ * and does not await its outcome. The legacy import cases that go through the customer overview
+ * share one run, which waits for the question about identical customers; each of them therefore
+ * needs exactly one client who duplicates the stored customer.
  */
 using System;
 using System.Collections.Generic;
@@ -182,48 +184,13 @@
         {
             using (var app = new AppHarness())
             {
-                app.RegisterDatabases();
-                app.Ioc.RegisterSingleton<ISCSDialogService>(new Dialogs());
-                var subjects = app.Ioc.Resolve<IMainDatabaseService>().RepositoryFactory.SubjectRepository;
-                // This customer has the same name and birth date as the first exported client,
-                // which makes that client a duplicate.
-                subjects.SaveOrUpdate(new ESubject { FirstName = "Anna", LastName = "Berg", BirthDate = new DateTime(1980, 5, 1) });
-                string exported = Path.Combine(FileStructureHelper.TempFolder, "clients.xml");
-                VanillaClient.SerializeToFile(new List<VanillaClient> { Client("Anna", "Berg", new DateTime(1980, 5, 1)), Client("Carl", "Dahl", new DateTime(1975, 2, 3)), Client("Eva", "Falk", new DateTime(1991, 8, 9)) }, exported);
-                // Registering ImportDataWrote makes the import read the prepared XML file instead
-                // of running the legacy program.
-                app.Ioc.RegisterSingleton<IDataMigrationService>(new ImportDataWrote(exported));
-
-                // The user picks the legacy program, takes the new customers and refuses to overwrite the existing one.
-                var duplicatesAsked = new TaskCompletionSource<bool>();
-                // Each selection dialog is answered by kind: one offering legacy programs gets the
-                // first program, one whose title reports a single identical customer gets No, and
-                // any other gets Yes; false is returned for every view model.
-                app.User = vm =>
-                {
-                    if (vm is SelectionDialogViewModel dialog)
-                    {
-                        var software = dialog.Parameters.Selections.Select(s => s.ReturnValue).OfType<LegacySoftware>().Cast<object>();
-                        bool duplicates = dialog.Parameters.Title?.StartsWith(string.Format(StatusMessages.FormatText_NumberIdenticalCustomersImport, 1)) == true;
-                        dialog.Parameters.SelectedItem = software.FirstOrDefault() ?? (duplicates ? DialogSelection.No : DialogSelection.Yes);
-                        if (duplicates) duplicatesAsked.TrySetResult(true);
-                    }
-                    return false;
-                };
-                // The overview is prepared and its customer list loaded before the import command
-                // is used.
-                var overview = app.Ioc.IoCConstruct<CustomerOverViewModel>();
-                overview.Prepare();
-                var loaded = Changed(overview, nameof(CustomerOverViewModel.CustomerList));
-                overview.ViewAppeared();
-                await Guard(loaded);
-                overview.ImportCustomerDataCommand.Execute();
-                // Only the duplicate question is awaited; the asserts then expect the two new
-                // customers already stored and the note counting 2 created.
-                await Guard(duplicatesAsked.Task);
-
-                var names = subjects.GetAll().Select(s => s.FirstName + " " + s.LastName).OrderBy(n => n);
-                Assert.Equal(new[] { "Anna Berg", "Carl Dahl", "Eva Falk" }, names);
+                // The first client has the name and the birth date of the stored customer, the
+                // other two share neither.
+                var existing = new ESubject { FirstName = "Anna", LastName = "Berg", BirthDate = new DateTime(1980, 5, 1) };
+                var customers = await ImportClientsAsync(app, existing,
+                    Client("Anna", "Berg", new DateTime(1980, 5, 1)), Client("Carl", "Dahl", new DateTime(1975, 2, 3)), Client("Eva", "Falk", new DateTime(1991, 8, 9)));
+
+                Assert.Equal(new[] { "Anna Berg 1980-05-01", "Carl Dahl 1975-02-03", "Eva Falk 1991-08-09" }, customers);
                 Assert.Contains("Success: " + string.Format(StatusMessages.FormatText_NumberCustomersCreated, 2), app.Notes);
             }
         }
@@ -244,6 +211,25 @@
                 // one error note naming the program.
                 Assert.Empty(await service.ImportClientsFromLegacySoftwareAsync(LegacySoftware.CSI, FileStructureHelper.TempFolder));
                 Assert.StartsWith("Error: " + StatusMessages.Text_ImportError + " " + DataMigrationService.ImportDataProgram, Assert.Single(app.Notes));
+            }
+        }
+
+        [Fact]
+        public async Task LegacyImport_OfClientsSharingOnlyTheNameOrTheBirthDate_StoresThemAsNewCustomers()
+        {
+            using (var app = new AppHarness())
+            {
+                // Only the first client is a duplicate. The second is a namesake with another birth
+                // date; the last two share the birth date and one half of the name.
+                var existing = new ESubject { FirstName = "Anna", LastName = "Berg", BirthDate = new DateTime(1980, 5, 1) };
+                var customers = await ImportClientsAsync(app, existing,
+                    Client("Anna", "Berg", new DateTime(1980, 5, 1)),
+                    Client("Anna", "Berg", new DateTime(1982, 6, 11), "Berg-2"),
+                    Client("Anna", "Dahl", new DateTime(1980, 5, 1)),
+                    Client("Carl", "Berg", new DateTime(1980, 5, 1), "Berg-3"));
+
+                Assert.Equal(new[] { "Anna Berg 1980-05-01", "Anna Berg 1982-06-11", "Anna Dahl 1980-05-01", "Carl Berg 1980-05-01" }, customers);
+                Assert.Contains("Success: " + string.Format(StatusMessages.FormatText_NumberCustomersCreated, 3), app.Notes);
             }
         }
 
@@ -386,10 +372,11 @@
             new RestApiConfiguration("Results", api.Url, "X-User", EncryptionHelper.EncryptString("ida"), "X-Password", EncryptionHelper.EncryptString(password));
 
         /// <summary>
-        /// The last name doubles as the client's UserDefID.
+        /// The last name doubles as the client's UserDefID unless one is given, which clients with
+        /// the same last name need to keep their ids apart.
         /// </summary>
-        private static VanillaClient Client(string firstName, string lastName, DateTime birthday) =>
-            new VanillaClient { FirstName = firstName, LastName = lastName, Birthday = birthday, UserDefID = lastName };
+        private static VanillaClient Client(string firstName, string lastName, DateTime birthday, string userDefID = null) =>
+            new VanillaClient { FirstName = firstName, LastName = lastName, Birthday = birthday, UserDefID = userDefID ?? lastName };
 
         /// <summary>
         /// Pixels are read row by row and rebuilt from their ARGB values, so equal colours compare
@@ -398,6 +385,51 @@
         private static Color[] Pixels(Bitmap bitmap) =>
             (from y in Enumerable.Range(0, bitmap.Height) from x in Enumerable.Range(0, bitmap.Width) select bitmap.GetPixel(x, y)).Select(c => Color.FromArgb(c.ToArgb())).ToArray();
 
+        /// <summary>
+        /// Imports the clients through the customer overview next to the existing customer and gives
+        /// the name and birth date of every customer stored afterwards, sorted. Exactly one client
+        /// must duplicate the existing customer, because the question about it ends the wait.
+        /// </summary>
+        private static async Task<string[]> ImportClientsAsync(AppHarness app, ESubject existing, params VanillaClient[] clients)
+        {
+            app.RegisterDatabases();
+            app.Ioc.RegisterSingleton<ISCSDialogService>(new Dialogs());
+            var subjects = app.Ioc.Resolve<IMainDatabaseService>().RepositoryFactory.SubjectRepository;
+            subjects.SaveOrUpdate(existing);
+            string exported = Path.Combine(FileStructureHelper.TempFolder, "clients.xml");
+            VanillaClient.SerializeToFile(clients.ToList(), exported);
+            // Registering ImportDataWrote makes the import read the prepared XML file instead of
+            // running the legacy program.
+            app.Ioc.RegisterSingleton<IDataMigrationService>(new ImportDataWrote(exported));
+
+            // The user picks the legacy program, takes the new customers and refuses to overwrite
+            // the existing one: a dialog offering legacy programs gets the first program, one whose
+            // title reports a single identical customer gets No, and any other gets Yes.
+            var duplicatesAsked = new TaskCompletionSource<bool>();
+            app.User = vm =>
+            {
+                if (vm is SelectionDialogViewModel dialog)
+                {
+                    var software = dialog.Parameters.Selections.Select(s => s.ReturnValue).OfType<LegacySoftware>().Cast<object>();
+                    bool duplicates = dialog.Parameters.Title?.StartsWith(string.Format(StatusMessages.FormatText_NumberIdenticalCustomersImport, 1)) == true;
+                    dialog.Parameters.SelectedItem = software.FirstOrDefault() ?? (duplicates ? DialogSelection.No : DialogSelection.Yes);
+                    if (duplicates) duplicatesAsked.TrySetResult(true);
+                }
+                return false;
+            };
+            // The customer list has to be loaded before the import command is used.
+            var overview = app.Ioc.IoCConstruct<CustomerOverViewModel>();
+            overview.Prepare();
+            var loaded = Changed(overview, nameof(CustomerOverViewModel.CustomerList));
+            overview.ViewAppeared();
+            await Guard(loaded);
+            overview.ImportCustomerDataCommand.Execute();
+            // The new customers are expected to be stored by the time the question is asked.
+            await Guard(duplicatesAsked.Task);
+
+            return subjects.GetAll().Select(s => $"{s.FirstName} {s.LastName} {s.BirthDate:yyyy-MM-dd}").OrderBy(c => c).ToArray();
+        }
+
         private static Task Changed(INotifyPropertyChanged viewModel, string property)
         {
             // Without RunContinuationsAsynchronously, the awaiting test may continue on the thread
